Outgoing switch messages are lost whenever the client connection is down. The send timer takes the message off the queue, finds no connection and drops it without a word, so even a drop of a few seconds loses traffic that an automatic reconnect could still deliver.

Messages should wait, in order, for up to about a minute while reconnecting is allowed, and go out once the client is back. After that limit, or after a shutdown, they are still given up one per tick as today, but each message given up should leave a warning trace without its content.

The loss happens in PopMessageOnSendQueue. It calls TryDequeue first and only then asks whether _tcpClient is connected. When it is not, the message is already off the queue, and the comment there says outright that it is neither sent nor put back. No trace is posted on that path, so the only sign is a message that never reaches the switch.

This is harsher than it needs to be, because the link is meant to come back by itself. The class has an _isStartUp flag, which DoStartup and DoShutdown switch and which governs whether reconnecting is attempted. While it is true, a dropped client is an interruption. While it is false, nobody is going to bring the client back. That flag is therefore the natural condition for choosing between waiting and giving up.

I want the decision made before the dequeue, in OnSendQueueTimedEvent. The alternative the code suggests is to dequeue, find no client and enqueue the message again. That puts it behind anything pushed meanwhile, and with several messages waiting the order rotates on every tick. Leaving the message where it is keeps the queue first in, first out with no further work, and the pop method stays close to what it is.

The tick handler stops the timer before it pops, and the pop method starts it again when items remain. If a held tick returns before the stop, the timer simply keeps running and the next tick asks again. That means I do not need to start the send timer from the connection handler: once the client is up, the next tick sees it and sends. Pushes during the wait are harmless too, because PushMessageOnSendQueue only arms the timer when it is idle. This relies on the timer repeating, which is the default for System.Timers.Timer; the handler's own need to stop it before the pop points the same way.

Waiting cannot be open ended. A switch that stays away for hours would otherwise let the queue grow without end and then deliver very old messages in one long run. I count the held ticks and stop holding at 60, which at the 1000 ms interval is about a minute. Beyond that the present behaviour resumes: one message per tick is taken off and dropped. Whether the queue type has a capacity of its own that a minute of heavy traffic could reach still has to be checked.

The counter needs a clear reset rule. A tick that finds the client connected sets it to 0, so a second outage in the middle of a backlog gets a full wait again. An emptied queue also sets it to 0. Without that second reset, one outage that ran out would leave the counter at 60, and a message pushed later in the same outage would be dropped at its first tick. I deliberately do not reset after each single drop, because then every message would hold the ones behind it for another minute.

Take one message pushed while the client is down, with the client returning a little over ten seconds later. Under the present lines the first tick, about one second after the push, dequeues it, finds no connection and loses it. Under the new lines ticks one to ten hold it and the counter reaches 10, then tick eleven finds the client connected, resets the counter to 0 and sends the message.

Now take the same message with a client that never returns. Today it is gone at the first tick. With the change, ticks one to sixty hold it, and tick sixty-one finds the counter at 60, so the message is dequeued and dropped, the queue is empty and the counter goes back to 0. If _isStartUp is false, the first tick drops it exactly as now. In both cases a trace at Warning level is posted. Its text says only that the client is not connected; I leave the message body out, since the existing trace with the body depends on _traceOn.

One narrow gap remains. The client can drop between the check in the tick handler and the check in the pop method, and that one message is still lost. Closing it would need a way to look at the head of the queue or put an item back at the front, and I do not know that the queue offers either. At least the warning now shows it. A few comments also describe the old timing as unconditional, including the summary at the top, so they have to be qualified.

A test should pin the order of several messages held across a reconnect, the sixtieth tick still holding while the next one drops, the immediate drop when _isStartUp is false, and a fresh full wait after the queue has emptied. It should also check that the warning appears once per dropped message and carries no message content.

@@ -3,9 +3,10 @@
  * switch address; once it connects, a local server socket is started, and that socket's connection
  * completes the link. Outgoing switch messages arrive as board events, are framed with the
  * configured delimiters and wait in a send queue. Incoming data from either socket waits in a
- * receive queue for the query processor. Each queue is drained one message per timer tick, and a
- * retry timer re-attempts the client connection while _isStartUp is set, with status and counters
- * reported to the presenter.
+ * receive queue for the query processor. Each queue is drained one message per timer tick, except
+ * that the send queue waits a limited time for a lost client connection to return. A retry timer
+ * re-attempts the client connection while _isStartUp is set, with status and counters reported to
+ * the presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,15 @@
         private ZalveroSwitchLockingQueue<string> _sendQueue;
         private System.Timers.Timer _sendQueueTimer;
         private double _sendQueueInterval;
+        /// <summary>
+        /// Send ticks spent waiting for a lost client. Goes back to 0 when a tick finds the client
+        /// connected or when the send queue is empty.
+        /// </summary>
+        private int _sendHoldTicks = 0;
+        /// <summary>
+        /// Once this many ticks were spent waiting, queued messages are given up one per tick.
+        /// </summary>
+        private const int _maxSendHoldTicks = 60;
 
         /// <summary>
         /// Holds raw data from both the client socket and the data socket, drained by the receive
@@ -916,7 +926,8 @@
         {
 
             // The message is queued first and the timer started only if idle. The first message
-            // therefore goes out one interval, 1000 ms, later, not at once.
+            // therefore goes out one interval, 1000 ms, later at the earliest, not at once. It can
+            // wait longer while the client is reconnecting.
             _sendQueue.Enqueue(Message);
 
             if ((!_sendQueueTimer.Enabled) && (!_sendQueue.IsEmpty))
@@ -932,8 +943,8 @@
             // A null or empty message is skipped without sending.
             if (_sendQueue.TryDequeue(100, out Message) && (Message != null) && (!string.IsNullOrEmpty(Message)))
             {
-                // If the client is not connected, the dequeued message is not sent and is not put
-                // back in the queue.
+                // Any waiting for a lost client was already done in OnSendQueueTimedEvent. A message
+                // that still finds no connection here is given up and not put back in the queue.
                 if ((_tcpClient != null) && (_tcpClient.IsConnected == true))
                 {
 
@@ -945,13 +956,27 @@
                     _tcpClient.SendMessage(Message);
 
                 }
+                else
+                {
+                    // The message content is left out of this trace, since it is posted even when
+                    // _traceOn is false.
+                    _eventBoard.PostEvent(this, new QuaveVik.Zalvero.Messaging.Common.TraceLog.EventArgs.TraceWriteEventArgs("ZalveroSwitchManager", "Message To Switch Discarded", "The switch client is not connected", System.Diagnostics.TraceLevel.Warning));
+
+                }
                
             }
 
             Message = null;
 
+            // An empty queue ends the wait, so the next message gets the full hold time again.
+            if (_sendQueue.IsEmpty)
+            {
+                _sendHoldTicks = 0;
+            }
+
             // Re-arming only while items remain keeps the timer off once the queue is empty.
-            // Example: three messages queued together go out about 1, 2 and 3 seconds later.
+            // Example: with the client connected, three messages queued together go out about 1, 2
+            // and 3 seconds later.
             if ((!_sendQueue.IsEmpty) && (!_sendQueueTimer.Enabled))
             {
                 EnablelockingSendQueueTimer(true);
@@ -963,10 +988,39 @@
             _sendQueueTimer.Enabled = timerEnable;
         }
 
+        private bool HoldSendQueue()
+        {
+            bool result = false;
+
+            if ((_tcpClient != null) && (_tcpClient.IsConnected == false))
+            {
+                // Waiting only makes sense while a reconnect is allowed, and only for a limited
+                // number of ticks, so the queue cannot grow through a long outage.
+                if (_isStartUp && (_sendHoldTicks < _maxSendHoldTicks))
+                {
+                    _sendHoldTicks++;
+                    result = true;
+                }
+            }
+            else
+            {
+                _sendHoldTicks = 0;
+            }
+
+            return result;
+        }
+
         private void OnSendQueueTimedEvent(Object source, ElapsedEventArgs e)
         {
             if (!_sendQueue.IsEmpty)
             {
+
+                // A held message stays at the head of the queue, which keeps the order. The timer is
+                // left running, so the next tick checks the client again.
+                if (HoldSendQueue())
+                {
+                    return;
+                }
 
                 // The timer is stopped before the pop so another tick cannot start while this
                 // message is handled. PopMessageOnSendQueue re-arms it if more messages remain.
